A guild compensation row can receive data it cannot display properly, and nothing records it. A status the row does not handle passes through without a trace, and a finished compensation can show a blank donator text. Please have the row log a warning in both situations, with enough detail to identify the item and the row. What the player sees should stay as it is.

The switch in UpdateView has two silent paths. The default branch only breaks, so a status that no case handles goes on to DonateButtonState.SetToUIStateExtra with whatever statusString held before the switch. The completed-compensation branch assigns donateText to DonateNameText.text without checking that it contains anything. In either situation the row looks wrong on screen, and the log offers no clue whether the prefab, the string table or the compensation data is at fault.

I want a warning at exactly these two points, because this is where the row knows that it has nothing sensible to show. For the name, I check donateText after it is final rather than checking the stored donator name earlier. That way one check covers both an empty stored name and an empty label from StringFormatUtil, and the donator type in the message helps to tell the two apart. Throwing, or substituting a fallback state or placeholder name, would change what the player sees, so I only report. The assignment to DonateNameText.text and the SetToUIStateExtra call still run as they do now.

Both warnings need the same facts, so one private method builds the message: row index, item type, item id, bind flag, count, status and donator type. The row index comes from the existing GetItemIndex, and the other values come from the LostItem being displayed. I write UnityEngine.Debug in full so that it cannot be confused with another Debug type from the imported namespaces. A warning seems the right level, because the row carries on afterwards.

Take a row at index 2 showing item id 1001 with an undefined status value of 99. At present the default branch breaks and the log stays empty. With the change, the same input produces a warning that contains "row=2", "itemId=1001" and "status=99", and then the button receives the same state string as before. For a finished compensation whose donateText is an empty string, the text is still set to empty, but a warning now says that the donator text is empty. If donateText is "Alice", the text is set to "Alice" and nothing is logged.

The warning repeats each time UpdateView runs for the same bad item, which probably happens when the list refreshes or reuses a row. I accept that, because remembering reported items would add state to the row for a situation that should be rare. It still has to be checked that no status is deliberately left out of the switch, since such a status would now log on normal data. A test should pin down one warning per UpdateView call for an unhandled status, one for an empty donator text, and none for a filled one. It should also confirm that the displayed text and the state passed to the button are unchanged.

@@ -150,8 +150,13 @@
                     }
 
                     DonateNameText.text = donateText;
+                    if (string.IsNullOrEmpty(donateText))
+                    {
+                        LogCompensationWarning("donator text is empty for a finished compensation", comp);
+                    }
                     break;
                 default:
+                    LogCompensationWarning("no donate button state for this compensation status", comp);
                     break;
             }
 
@@ -172,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports compensation data that the row cannot display properly. It only logs; the row
+        /// is still filled in as usual.
+        /// </summary>
+        private void LogCompensationWarning(string problem, LostItem comp)
+        {
+            var item = comp.m_item.m_item;
+
+            // Written in full so that it always means Unity's own logger.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "GuildCompensationContributItemUIController: {0}, row={1}, itemType={2}, itemId={3}, isBind={4}, count={5}, status={6}, donatorType={7}",
+                problem,
+                GetItemIndex(),
+                item.m_itemType,
+                item.m_id,
+                item.m_isBind,
+                item.m_count,
+                comp.m_compensationStatus,
+                comp.m_compensationDonatorType));
+        }
+
         private void OnCommonIconClick(UIControllerBase ctrl)
         {
             if (EventOnCommonIconClick != null)
